The client can be shut down from two threads at once: the transport's close detection calls disconnect on the receive thread, while game code may call disconnect or Dispose on its own thread. The only guard today is a plain read of the disposed flag followed by a later write. Two racing callers can both get through, close the protocol twice and raise DISCONNECTED twice, which is the duplicate report the code means to prevent. Shutdown should close the transport once and report DISCONNECTED once under any thread timing. Messages that arrive after shutdown should not pile up.

The client has two threads that touch its lifetime. The receive thread decodes packages and hands them to processMessage. When the connection drops, the protocol calls disconnect on that same thread. The caller's thread runs update, and it may call disconnect or Dispose itself, as the tests do with pc.disconnect(). The comment in disconnect says only the first call raises DISCONNECTED. The mechanism behind that claim is `if (disposed) return;` in disconnect, then `if (disposed) return; disposed = true;` inside Dispose(bool). Neither step is atomic. Nothing stops a second thread from reading false between another thread's read and its write.

A concrete interleaving shows the problem. Thread A is the caller in disconnect. Thread B is the receive thread, which has just seen the socket close. A reads disposed and gets false. B reads disposed and also gets false. A enters Dispose(true), passes the check, and sets disposed to true. B may already be past its own check in Dispose(bool), because the field is not volatile and there is no barrier between the two reads. In that case protocol.close() runs twice, concurrently. Both threads then call NetWorkChanged(NetWorkState.DISCONNECTED), so subscribers to NetWorkStateChangedEvent see the state twice, once on each thread. With the new code, A's Interlocked.Exchange on the disconnect claim returns 0 and B's returns 1. B returns at once. close runs once and DISCONNECTED is raised once.

The general fix is to let each "only once" step be decided by a single atomic operation rather than by a read and a later write. I keep the public and protected surface as it is. disposed stays a protected bool, because subclasses probably read it, and the KCP client probably does inside its overridden Dispose. Changing its type to an int for Interlocked would break them. Instead I mark it volatile, so the update loop and disconnect see a write from the other thread promptly. Two private int fields then carry the claims. One is taken in Dispose(bool) with Interlocked.CompareExchange and guards the actual closing. The other is taken in disconnect with Interlocked.Exchange and guards the DISCONNECTED report.

Another option is to wrap disconnect and Dispose(bool) in one lock. I prefer the claim flags. A lock held across protocol.close() would run the transporter's shutdown while holding our monitor. If close makes the receive thread call back into disconnect, for example through its own close detection, that thread would block on the monitor while close waits for it. That risks a deadlock for nothing. With the claims, the losing thread simply returns. Nothing waits while the transport is closing.

Two claims are needed, not one, because disconnect goes through the virtual Dispose(), and Dispose() reaches Dispose(bool). If disconnect took the same claim that Dispose(bool) checks, its own call to Dispose would find the claim already taken and close nothing. So disconnect claims "report DISCONNECTED", and Dispose(bool) claims "close the transport". The existing `if (disposed) return;` stays at the top of disconnect. A client that was disposed directly, with no disconnect, keeps reporting nothing when the close detection fires afterwards, just as today.

Another shutdown gap sits next to this one. update stops draining as soon as disposed is true, and nothing else ever reads the queue. Yet processMessage keeps enqueuing whatever the receive thread decodes while the transport winds down, and whatever was already queued stays referenced. I make Dispose(bool) clear the queue under the messages lock right after setting disposed. processMessage checks disposed inside the same lock and drops the message if it is set. Because disposed is written before the clear, a message can only reach the queue before the clear, where the clear removes it. A message that comes later sees disposed and is dropped. No caller can tell the difference, since update already refused to deliver those messages.

The header comment and the comments in update and disconnect need adjusting. The header now says that the close happens once even when the two threads race, and that late messages are dropped. The comment in disconnect explains that the exchange decides who reports. The update comment notes that the loop also stops when the receive thread disposes the client, which the volatile read now makes reliable rather than merely likely because of the lock's barrier.

There are several edge cases. Calling Dispose twice from one thread behaves as before: the second call finds the claim taken and returns. Calling disconnect after Dispose returns at the disposed check. Calling Dispose after disconnect finds the close claim taken. If a subclass overrides Dispose() and does its own cleanup before calling the base, that cleanup is outside these guards. Whether the KCP override tolerates a second call still has to be checked, but this change makes the base part safe. The finalizer path, with disposing false, takes the same claim and closes nothing, as before.

One ordering detail matters. A losing thread in disconnect can return before the winner has finished closing and before it has raised DISCONNECTED. That is acceptable. The state change is still reported exactly once, and the loser had nothing further to do. The netWorkState field is still written by NetWorkChanged on whichever thread wins. The polling in the tests, which waits for the state to leave CONNECTED, sees the same final value as today.

The request path keeps its current behaviour. Ids still start at 1 and are only incremented by the calling thread, and this change leaves them alone. notify, on and connect are unchanged.

A test should pin down that racing disconnects report once. It would subscribe to NetWorkStateChangedEvent, count DISCONNECTED events, and start several threads that call disconnect together behind a barrier. Then it would assert that the count is exactly one and that netWorkState ends as DISCONNECTED. A second test can connect and call Dispose directly, then check that a later disconnect raises nothing. A third can queue a push, dispose, and check that update invokes no handler. A direct processMessage call after disposal should leave the queue empty, which an internal test can observe through update never firing a handler.

@@ -3,8 +3,9 @@
  * protocol, connect sends the handshake, request and notify send data, and on registers push
  * handlers. Messages decoded on the receive thread pass through processMessage into a locked
  * queue. update drains that queue on the caller's thread, giving responses to their callbacks and
- * pushes to their route handlers. Dispose closes the protocol, or the bare socket, only once;
- * disconnect also reports DISCONNECTED.
+ * pushes to their route handlers. Dispose closes the protocol, or the bare socket, only once,
+ * even when the receive thread and the caller race to shut down; disconnect also reports
+ * DISCONNECTED, once. Messages decoded after disposal are dropped instead of queued.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         protected Protocol protocol;
         protected ManualResetEvent timeoutEvent = new ManualResetEvent(false);
         protected uint timeoutMSec = 5000;
-        protected bool disposed = false;
+        protected volatile bool disposed = false;
+
+        // Taken through Interlocked so that exactly one thread runs the shutdown in Dispose(bool)
+        // and exactly one disconnect reports DISCONNECTED. A plain check of disposed followed by
+        // a later write lets the receive thread and the caller both get through.
+        int disposeClaimed = 0;
+        int disconnectClaimed = 0;
 
         /// <summary>
         /// Request ids start at 1 because both EventManager and Protocol.send treat id 0 as a
@@ -76,11 +83,15 @@
         {
             lock (messages)
             {
+                // update never drains the queue again once the client is disposed, so a message
+                // decoded while the transport shuts down would only sit there.
+                if (disposed) return;
                 messages.Enqueue(msg);
             }
         }
 
-        // Runs the queued responses and pushes, stopping if one of them disposes the client.
+        // Runs the queued responses and pushes, stopping if one of them disposes the client or
+        // the receive thread does; disposed is volatile so the loop sees that write.
         public virtual void update()
         {
             while (!disposed)
@@ -103,9 +114,11 @@
 
         public void disconnect()
         {
-            // Both a kick and the transporter's close detection call this, so only the first call
-            // raises DISCONNECTED.
+            // Both a kick and the transporter's close detection call this, possibly on different
+            // threads at once, so the exchange lets only the first call dispose and raise
+            // DISCONNECTED. A client already disposed directly reports nothing.
             if (disposed) return;
+            if (Interlocked.Exchange(ref disconnectClaimed, 1) != 0) return;
             Dispose();
             NetWorkChanged(NetWorkState.DISCONNECTED);
         }
@@ -118,8 +131,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposed) return;
+            // Only the caller that wins the exchange closes anything; a second thread arriving
+            // while the first is still closing returns at once instead of closing again.
+            if (Interlocked.CompareExchange(ref disposeClaimed, 1, 0) != 0) return;
             disposed = true;
+            // disposed is set before the clear, so processMessage either queued before this and
+            // is cleared here, or sees disposed and drops its message.
+            lock (messages)
+            {
+                messages.Clear();
+            }
             if (disposing)
             {
                 // The socket is closed directly only when no protocol was made; otherwise
